Detaching a billboard node from its parent makes it jump. The call only removes the node from the parent, and its local transform keeps the values that were relative to that parent. Once the node is updated on its own, it ends up somewhere else, with a different rotation and scale.

Callers should be able to ask Detach to leave the node where it last stood in the world. Plain Detach() must behave exactly as it does today, and a node without a parent must stay untouched either way. Using the transform from the last update is fine, if documented.

Detach as it stands has one job. It reads the parent and, if there is one, hands this node to the parent's slot 448 together with a zeroed block. Nothing in that path looks at the transforms. The local transform, which the getter places at offset 72, therefore comes out of the call with whatever it held while the parent was still there, at least as far as this wrapper is concerned.

That is a problem because a local transform only means something relative to a parent. While the node is attached, its world transform at offset 124 is the combined result. After the detach nothing is left to combine with, so the next update probably derives the world transform from the local one alone. The node then moves to what used to be an offset from its parent.

Take a node whose parent stands at (100, 0, 50) without rotation or scaling, and whose own local position is (0, 0, 10). Its world position is (100, 0, 60). With the present code the local position is still (0, 0, 10) after Detach, so the node most likely lands near the world origin at the next update. With the new choice switched on, the local position becomes (100, 0, 60) before the parent lets go, and the same update should leave the node in place.

For a node that is about to have no parent, the right local transform is simply the world transform. No inverse and no matrix product is needed, so a plain copy is enough. The reverse case, attaching a node while keeping its place, would need the new parent's transform inverted, and it would tie this class to the order of the fields inside a transform. I leave that out, since it is a different and larger feature.

The amount to copy follows from the comment in the local transform getter, which says the transforms sit 52 bytes apart at 72, 124 and 176. One transform thus takes at most 52 bytes, which is thirteen 32-bit values. The first step reads offset 124 and writes offset 72. The last reads 172 and writes 120, which ends at byte 123, directly before the world transform begins. Source and target never overlap, so the direction of the loop does not matter.

I could go through the NiTransform wrappers and assign member by member, but that depends on which parts the wrapper lets me write, and it is easy to miss one. Copying raw 32-bit values moves rotation, position and scale together. It also keeps every bit pattern as it is, because nothing is interpreted as a float on the way. If the value at 124 is 0x3F800000 and the one at 72 is 0, both hold 0x3F800000 afterwards.

The order of the two steps matters. The parent may hold the last reference to this node, in which case the detach call could delete it, and writing to its memory afterwards would be wrong. So the copy happens first, while the parent still has the node. The price is that a native call that fails halfway leaves the local transform already rewritten. I accept that, because the alternative risks writing into freed memory, and a comment at that spot should explain why the order must not be swapped.

The default has to stay untouched. The parameterless Detach keeps its signature and forwards with the choice turned off, so a caller of it gets the same parent lookup, the same native call and the same NullReferenceException for an invalid instance. I prefer an overload to an optional parameter on the existing method, because a parameterless interface member is not satisfied by a method with an optional argument. The new form probably still has to be declared on the public interface before plugin code can reach it through that type. Until then it is available on this class.

A node without a parent needs no special handling. The copy sits inside the branch that runs only when the parent is not null, so such a node keeps its local transform even when the caller asks to keep the world one. That is what I want. For a root node the local transform is already the authority, and overwriting it with a possibly older world transform could undo a change the caller has just made.

Staleness deserves a word in the documentation. The world transform is a stored result, so if someone changes the local transform and detaches straight away, the copy uses the world values from before that change. I could force an update inside Detach, but it would need a time value the caller has not supplied and could have effects nobody asked for. Update is there for callers who need fresh values first, so the summary should point at the last update and leave the decision to them.

The two transform getters currently carry their offsets as bare numbers. With the copy relying on the same two positions, I want each number to exist once, so that a corrected offset cannot leave the getter and the copy disagreeing. Both getters therefore take their offset from a named constant with the same value, 72 and 124, and return the same addresses as now. The transform at 176 plays no part in this, so its getter can stay as it is.

A test should fill the two transforms of a parented node with different values. With the choice on, all thirteen values at 72 should match those at 124 when the parent is asked to release the node, and the world transform itself should not be written by the copy. With plain Detach, and with the choice passed as false, the wrapper should leave the bytes at 72 alone. A node without a parent should show no change in either mode. It is also worth checking the four bytes at 120 specifically, since a loop that stops early would lose exactly those.

@@ -9,6 +9,21 @@
 	/// </summary>
 	internal sealed class impl_1ee8_NiBillboardNode : VirtualObject, NiBillboardNode
 	{
+		/// <summary>
+		/// The offset of the local transform in the object.
+		/// </summary>
+		private const int LocalTransformOffset = 72;
+
+		/// <summary>
+		/// The offset of the world transform in the object.
+		/// </summary>
+		private const int WorldTransformOffset = 124;
+
+		/// <summary>
+		/// The size of one transform in bytes.
+		/// </summary>
+		private const int TransformSize = 52;
+
 		/// <summary>
 		/// Increments the reference counter.
 		/// </summary>
@@ -200,7 +215,7 @@
 			get
 			{
 				// The transforms sit 52 bytes apart: 72, 124 and 176.
-				return MemoryObject.FromAddress<NiTransform>((IntPtr)Address + 72);
+				return MemoryObject.FromAddress<NiTransform>((IntPtr)Address + LocalTransformOffset);
 			}
 		}
 
@@ -213,7 +228,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<NiTransform>((IntPtr)Address + 124);
+				return MemoryObject.FromAddress<NiTransform>((IntPtr)Address + WorldTransformOffset);
 			}
 		}
 
@@ -300,10 +315,24 @@
 		}
 
 		/// <summary>
-		/// Detaches this instance from the parent instance.
+		/// Detaches this instance from the parent instance. The local transform is not adjusted, so
+		/// the object may move once it is updated without the parent.
 		/// </summary>
 		/// <exception cref="System.NullReferenceException">this</exception>
 		public void Detach()
+		{
+			Detach(false);
+		}
+
+		/// <summary>
+		/// Detaches this instance from the parent instance and optionally keeps its place in the
+		/// world. The place is taken from the world transform as of the last update, so update the
+		/// object first if its local transform was changed since then.
+		/// </summary>
+		/// <param name="keepWorldTransform">If set to <c>true</c> the world transform becomes the
+		/// new local transform. This has no effect if there is no parent.</param>
+		/// <exception cref="System.NullReferenceException">this</exception>
+		public void Detach(bool keepWorldTransform)
 		{
 			nint this_ = Cast<NiAVObject>();
 			if (this_ == IntPtr.Zero)
@@ -312,6 +341,11 @@
 			NiNode parent = ((NiAVObject)this).Parent;
 			if(parent != null)
 			{
+				// The copy must come before the detach call. The parent may hold the last
+				// reference, and then this node may be gone after the call.
+				if (keepWorldTransform)
+					CopyWorldTransformToLocal();
+
 				// The parent's slot 448 gets this node and a zeroed 16-byte block. The block is
 				// freed right after the call.
 				using (var buf = Memory.Allocate(16))
@@ -320,6 +354,20 @@
 					((IVirtualObject)parent).InvokeVTableThisCall<NiNode>(448, this_, buf.Address);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Overwrites the local transform with the world transform. Without a parent the two mean
+		/// the same, so this is only correct for an object that is about to lose its parent.
+		/// </summary>
+		private void CopyWorldTransformToLocal()
+		{
+			IntPtr source = (IntPtr)Address + WorldTransformOffset;
+			IntPtr target = (IntPtr)Address + LocalTransformOffset;
+			// The values are copied as raw 32-bit blocks, so rotation, position and scale move
+			// together and unchanged. The two transforms do not overlap.
+			for (int i = 0; i < TransformSize; i += 4)
+				Memory.WriteInt32(target + i, Memory.ReadInt32(source + i));
 		}
 
 		/// <summary>
